Loading-screen tips are not as varied as they should be. After start-up, the first entry of the list is always shown until the 15-second timer fires for the first time, so short loads always show the same tip. When the timer does fire, it can land on the tip already on screen, and some entries may go unseen for a long time while others repeat. Please make the opening tip random too, make every refresh change the tip when there is more than one, and show every entry once before any comes round again. Reloading the list should start afresh.

The tip on screen is decided by one integer, m_nTipIndex, which starts at 0 and changes only when CalcTipRandomIndex runs. The header comment says so outright: until the first firing of the timer the index stays 0 and the first list entry is shown. InitTipString loads the "LOADING" list and stops there, so nothing chooses an opening tip. For a feature meant to give a random tip, the first 15 seconds are not random at all, and a player whose loads finish sooner would see the same line at every start.

The second fault is in the draw itself. CalcTipRandomIndex sets m_nTipIndex to Random.Range(0, nCount), with no regard to the value it replaces. The integer form of Random.Range excludes its upper bound, so the result is always a valid index, but the current one is as likely as any other. When that happens the timer has fired and the player sees no change.

Take a list of five. Today the index is 0 from Init to the first firing. That firing draws from 0 to 4 and gives 0 again one time in five, in which case the first tip stays up for about thirty seconds instead of fifteen. With two entries, half of all firings do nothing. Over a longer session independent draws also leave gaps: some entries repeat early while another has yet to appear.

There is a third symptom of the same cause. The comment above the range check in GetRandomTipString admits that a later Init can load a shorter list after an index was chosen. If index 7 was picked from ten entries and the reload yields four, 7 >= 4 holds and the index is rejected until a later pick replaces it. The index simply isn't tied to the list it was drawn for, and picking one as part of loading closes that gap as well.

The smallest cure for repeats would be to draw again until the result differs from the current index, or to draw from nCount - 1 values and skip the current one. Either guarantees a visible change, but neither guarantees coverage: two tips could still alternate for a while as the rest wait. Since the aim is that each entry is seen once before any returns, I prefer a shuffled order that is walked from start to end and shuffled again when it runs out. It costs one small list of integers and one position, and the random work happens once per round.

So I keep m_TipOrderList, holding the indices in shuffled order, and m_nNextOrderPos, the place to read next. CalcTipRandomIndex takes the next entry and moves the position on. It calls ShuffleTipOrder when the position has reached the end, or when the size of the order no longer matches the size of the tip list. That second condition matters because an order made for a longer list could hold an index the present list does not have.

The seam between rounds needs care. A plain shuffle can open a new round with the very tip that closed the previous one, which brings back the fault I am fixing, only less often. After the shuffle I compare the first entry with m_nTipIndex and, if they match, swap it with a randomly chosen later position. Swapping with a random position rather than always the second keeps every permitted order equally likely. With a single entry there is nothing to swap with, so the check applies only when nCount is above one, and that one tip just stays.

That comparison must not apply to the first shuffle after a load. At that point m_nTipIndex is either its initial 0, which nobody has seen, or an index into the previous list. Avoiding it would mean the first entry could never open the very first round, swapping one bias for another. InitTipString therefore clears the order, and ShuffleTipOrder treats an empty order as having no previous tip.

With the same five entries, suppose the shuffle gives 3, 0, 4, 1, 2. Init makes 3 the opening tip, and the next four firings show 0, 4, 1 and 2. The following firing finds the order used up and shuffles again. If the result is 2, 4, 0, 3, 1, its head equals the current index 2, so it is swapped with, say, position 3, giving 3, 4, 0, 2, 1, and the tip moves from 2 to 3. With two entries the sequence becomes a strict alternation, which is the only one that meets both rules.

An empty list should behave as it does now. InitTipString makes its opening pick only when the loaded list has entries, so start-up does not gain a complaint it did not have before; the empty case is left to the places that use the list. Reading Count during the load does assume that GetSameNameList returns a list and not null. It probably does, since CalcTipRandomIndex and GetRandomTipString rely on a count too, but it is worth checking, because a null would now fail during Init rather than a little later.

For callers the interface stays put. Main calls Init and Update on the instance, and LoadingTip reads a string from GetRandomTipString; those calls need no change, and only the choice of tip differs. CalcTipRandomIndex remains public with the same signature, so anything that calls it directly advances the same order. The shuffle takes more numbers from Unity's shared generator than a single draw did, and takes them during Init as well, which would matter only to code that depends on an exact seeded sequence. The header and the comment on the range check both describe the old behaviour, so they have to be brought into line. I keep the check itself, as the list could still shrink after loading if something else holds it.

Tests should pin the sequence rather than particular values. For a list of n distinct entries, the pick at Init plus n - 1 further picks must cover every index exactly once, and over many rounds no two neighbouring picks may be equal when n is at least two. One entry must keep giving index 0, and a second Init with a shorter list must give a valid tip at once. Over many fresh loads the first entry should sometimes open and sometimes not. The guarantee is about entries, not text: if the table holds the same sentence twice, those two can still follow each other, and that is for the table to put right.

@@ -1,8 +1,9 @@
 /*
  * Supplies loading-screen tips from the "LOADING" list returned by StringTranslatorByLoading. Init
- * loads the list and starts a repeating 15-second timer. Update ticks it, and each firing picks a
- * new random index that GetRandomTipString reads. Until the first firing, the index stays 0, so
- * the first list entry is shown.
+ * loads the list, picks a random opening tip and starts a repeating 15-second timer. Update ticks
+ * it, and each firing moves on to the next index of a shuffled order, which GetRandomTipString
+ * reads. Every entry comes up once before any comes up again, and a new round does not open with
+ * the entry that closed the last one, unless the list holds only one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	private const float UPDATE_TIP_INTERVAL = 15f;
     //current tip的index
 	private int m_nTipIndex = 0;
+    //洗牌后的tip index顺序
+	private List<int> m_TipOrderList = new List<int>();
+    //下一次从m_TipOrderList中取的位置
+	private int m_nNextOrderPos = 0;
     //tip文字列表
 	private List<string> m_TipStringList = new List<string>();
     //tip更新timer
@@ -62,6 +67,16 @@
 	{
 		//读表
 		m_TipStringList = StringTranslatorByLoading.GetSameNameList("LOADING");
+
+		// The old order belongs to the old list.
+		m_TipOrderList.Clear();
+		m_nNextOrderPos = 0;
+
+		// An empty list is reported when it is used, not here.
+		if (m_TipStringList.Count > 0)
+		{
+			CalcTipRandomIndex();
+		}
 	}
 
 	public void CalcTipRandomIndex()
@@ -75,13 +90,56 @@
 			return;
 		}
 
-		//随机一个数字
-		m_nTipIndex = Random.Range(0, nCount);
+		//一轮取完, 或者列表长度变了, 重新洗牌
+		if (m_nNextOrderPos >= m_TipOrderList.Count
+			|| m_TipOrderList.Count != nCount)
+		{
+			ShuffleTipOrder(nCount);
+		}
+
+		//取顺序中的下一个
+		m_nTipIndex = m_TipOrderList[m_nNextOrderPos];
+		m_nNextOrderPos++;
 
 		if (m_IsShowLog)
 		{
 			Debug.Log(strDebugScope + "index=" + m_nTipIndex);
 		}
+	}
+
+	//重新洗牌, 开始新的一轮
+	private void ShuffleTipOrder(int nCount)
+	{
+		// An empty order means that no tip of this list has been picked yet.
+		bool bHasCurrentTip = m_TipOrderList.Count > 0;
+
+		m_TipOrderList.Clear();
+		for (int i = 0; i < nCount; i++)
+		{
+			m_TipOrderList.Add(i);
+		}
+
+		for (int i = nCount - 1; i > 0; i--)
+		{
+			SwapTipOrder(i, Random.Range(0, i + 1));
+		}
+
+		// The new round must not open with the tip that is already on screen.
+		if (bHasCurrentTip
+			&& nCount > 1
+			&& m_TipOrderList[0] == m_nTipIndex)
+		{
+			SwapTipOrder(0, Random.Range(1, nCount));
+		}
+
+		m_nNextOrderPos = 0;
+	}
+
+	private void SwapTipOrder(int nPosA, int nPosB)
+	{
+		int nTemp = m_TipOrderList[nPosA];
+		m_TipOrderList[nPosA] = m_TipOrderList[nPosB];
+		m_TipOrderList[nPosB] = nTemp;
 	}
 
 	//得到tip文字
@@ -96,8 +154,8 @@
 			return string.Empty;
 		}
 
-		// A later Init can reload a shorter list after an index was chosen, so the index is
-		// range-checked before use.
+		// Init picks an index for the list it loads, so this only catches a list that has
+		// shrunk since the last pick.
 		if (m_nTipIndex < 0
 			|| m_nTipIndex >= nCount)
 		{
